With updating of matching personnel switched on, an import can write over the wrong person. A row with a blank personnel number is still matched on that blank, so it can land on any record stored without a number, and its email is then ignored. When a number or email fits several records, the data goes into one of them with no warning.

A row should update a record only when it points to exactly one. Blank identifiers should not count, and an email should settle a shared number where it can. Rows that stay ambiguous should be skipped and logged with the reason.

The risky part of this import is the decision, made for each row, whether it belongs to a record that already exists. When that decision is wrong, the copy step puts one person's details over another's and the save succeeds, so nothing tells the user. I want that decision to be strict: one record identified means an update, none means a new record, and more than one means no write at all.

Today the number check runs whenever the Personnel Number column is mapped. It trims the cell and queries PersonnelBarcode for equality, without asking whether anything is left after the trim. The email check a few lines further down does ask, through string.IsNullOrEmpty. So the two identifiers are treated differently, and the one tried first is the one without the protection.

Take a row whose number cell holds two spaces and whose email cell is filled in. Under the present lines the query looks for PersonnelBarcode equal to an empty string. If one stored record has an empty barcode, RowCount is 1, saveAsAddNew becomes false, and the email branch is not entered because it requires saveAsAddNew to be true. The row is copied over that unrelated record. Under the new lines the number text has length 0, the number query is not made, and the email alone decides. If the email fits nobody, the row becomes a new record.

The second weakness is in how the result is read. Both checks set saveAsAddNew to RowCount == 0, so one match and five matches mean the same thing. With several records loaded, the copy goes to whichever one the entity currently stands on, which is probably the first the database returned. No ordering is requested, so the choice is arbitrary.

For example, suppose two records carry the number P-100 and a row arrives with P-100 and a blank email. At present RowCount is 2, saveAsAddNew is false, and one of the two is overwritten and counted as imported. With the change, the number matches 2 records, there is no email to separate them, and the row is refused with a message that names the field, the value P-100 and the count 2.

If that same row does carry an email, it would be a pity to refuse it straight away, because the file may already hold the answer. So I query again with both the number and the email. If exactly one of the P-100 records has that email, it is the person meant and it is updated. If none or several fit both, the row is still ambiguous. It must not fall through to the email-only search at that point, since that could update somebody with a different number altogether.

The order of preference stays as it is: number first, and email on its own only when the number is blank, unmapped or matches nothing. A number that matches one record still settles the question, even if the email in the row differs from the stored one. That is how a changed email reaches an existing record, and I don't want to block it. An email-only search that finds several people is refused in the same way as a shared number.

For the refusal I throw inside the row's existing try block instead of adding a separate skip path. The catch there already rejects pending changes, logs the message to ImportErrorLog, raises RecordSkipped and lets the loop go on. An ambiguous row needs just that treatment, and listeners need no new event. Nothing has been copied into the entity when the exception is raised, so RejectChanges has nothing of that row to undo.

I considered treating an ambiguous row as a new record. That avoids overwriting anyone, but it adds one more record with the same number or email and makes the next import more ambiguous still. Keeping the first match and merely logging a warning would leave the damage in place. Skipping is the only outcome the user can correct and run again without first cleaning up.

The matching code is nested several levels deep inside the loop, and a third query there would make it hard to follow. I move it into a method that answers whether one record was loaded, with a small one beneath it that runs a query for whichever identifiers are given. That lower method must never be called with both texts empty, because a query without conditions would probably load the whole table. Its caller tests for a non-empty identifier before each call, and the comment records the requirement.

The combined query relies on dOOdads joining two where parameters with AND when Load is called without an argument. That is my understanding of the library's default, and it deserves a check against the real database. Each query flushes the entity first, as the present code does between its number and email searches, so conditions from one search should not leak into the next.

One small difference in timing is that the email cell is now read before the number search, where today it is read only if the number finds nothing. A row too short to have that cell could therefore fail slightly earlier. The copy step probably reads every mapped column anyway, so I expect such a row to fail in either case. With updating off, neither cell is read for matching and no query runs, just as now.

Since the matching moves out, I also replace the repeated casts of BusinessEntity in the row handling with one private accessor. It casts on each use and keeps no second reference, so it always follows the inherited member. The defaults for new records, the group fallback to 0, the AutoBarcode rule and the DateUpdated stamp keep their present conditions and values. The comments that speak of a single loaded record, or of any match being overwritten, need to say what is now true.

Tests should fix the matching outcomes with updating on. A blank number must leave a record with an empty barcode alone and let the email match. A number held by two records must update the right one when the email separates them. The same number must skip the row when the email is blank or fits neither, and so must an email shared by two people. Each skip should raise RecordSkipped once, leave the stored records unchanged and let the following row import. One further test with updating off should confirm that a row whose number already exists still becomes a new record.

@@ -2,9 +2,11 @@
  * Imports personnel records from a mapped CSV file in two passes over the CsvFile and column maps
  * inherited from BusinessEntityImporterBase. BeginImporting first adds any lookup and pick-list
  * values the rows will need. It then rewinds the file and copies each row into one shared
- * Personnel entity, either as a new record or over an existing one found by personnel number or
- * email. A row that fails is rolled back, logged to ImportErrorLog and reported through
- * RecordSkipped, and the next row is still processed. CheckSourceFile separately verifies that at
+ * Personnel entity, either as a new record or over the one existing record that its personnel
+ * number or email identifies. A row that could belong to several existing records is not imported.
+ * Such a row, like any other that fails, is rolled back, logged to ImportErrorLog and reported
+ * through RecordSkipped, and the next row is still processed.
+ * CheckSourceFile separately verifies that at
  * least one identifying column is mapped; BeginImporting does not call it.
  */
 using System;
@@ -20,9 +22,16 @@
 {
     /// <summary>
     /// Set once by the constructor; when false, fillFromCsv never queries for existing rows and
-    /// every CSV row becomes a new record.
+    /// every CSV row becomes a new record. When true, a row updates an existing record only if it
+    /// identifies exactly one.
     /// </summary>
     private bool updateMatchingRecords;
+
+    /// <summary>
+    /// The shared entity under its real type; it is cast on each use, so it always follows the
+    /// inherited BusinessEntity.
+    /// </summary>
+    private Personnel personnel => (Personnel)BusinessEntity;
 
     #region Events
 
@@ -32,6 +41,10 @@
     /// </summary>
     public event EventHandler RecordImported;
 
+    /// <summary>
+    /// Raised once per row that was not imported, either because it failed or because it could
+    /// belong to several existing records. The reason is in ImportErrorLog.
+    /// </summary>
     public event EventHandler RecordSkipped;
 
     public event EventHandler ImportStarted;
@@ -43,7 +56,7 @@
     public PersonnelImporter(bool UpdateMatchingRecords)
     {
         // One Personnel instance is reused for every row: each query or AddNew flushes its data
-        // first, so it only ever holds the current row's record.
+        // first, so it never carries data over from an earlier row.
         BusinessEntity = new Personnel();
         updateMatchingRecords = UpdateMatchingRecords;
     }
@@ -154,9 +167,9 @@
     private void fillFromCsv()
     {
         // Column numbers are resolved once; -1 means the column is not mapped, which disables
-        // matching on it.
-        var personnelNumber = getSourceColumnNumber("Personnel Number");
-        var emailAddress = getSourceColumnNumber("Email Address");
+        // matching on it. A blank cell does the same for its own row.
+        var personnelNumberColumn = getSourceColumnNumber("Personnel Number");
+        var emailAddressColumn = getSourceColumnNumber("Email Address");
         // Rewinds the shared reader so this pass starts from the first record whatever its current
         // position.
         CsvFile.MoveToStart();
@@ -165,71 +178,46 @@
         {
             try
             {
-                var saveAsAddNew = true;
-
-                if (updateMatchingRecords)
-                {
-                    // Matching tries the personnel number against PersonnelBarcode first.
-                    if (personnelNumber != -1)
-                    {
-                        ((Personnel)BusinessEntity).FlushData();
-                        ((Personnel)BusinessEntity).Where.PersonnelBarcode.Value =
-                            CsvFile[personnelNumber].ToString().Trim();
-                        ((Personnel)BusinessEntity).Where.PersonnelBarcode.Operator = WhereParameter.Operand.Equal;
-                        ((Personnel)BusinessEntity).Query.Load();
-                        saveAsAddNew = ((Personnel)BusinessEntity).RowCount == 0;
-                    }
-
-                    // Email is tried only when the number gave no match or is unmapped, and the
-                    // email cell is not blank. A match on either leaves the found record loaded,
-                    // so the copy below overwrites it.
-                    if (emailAddress != -1 && saveAsAddNew)
-                    {
-                        var emailAddressValue = CsvFile[emailAddress].ToString().Trim();
-                        if (!string.IsNullOrEmpty(emailAddressValue))
-                        {
-                            ((Personnel)BusinessEntity).FlushData();
-                            ((Personnel)BusinessEntity).Where.EmailAddress.Value = emailAddressValue;
-                            ((Personnel)BusinessEntity).Where.EmailAddress.Operator = WhereParameter.Operand.Equal;
-                            ((Personnel)BusinessEntity).Query.Load();
-                            saveAsAddNew = ((Personnel)BusinessEntity).RowCount == 0;
-                        }
-                    }
-                }
+                // With updating off nothing is looked up. Otherwise a match leaves the found
+                // record loaded, so the copy below overwrites it; an ambiguous row throws here,
+                // before anything is copied.
+                var saveAsAddNew = !updateMatchingRecords ||
+                                   !loadMatchingRecord(getCellText(personnelNumberColumn),
+                                       getCellText(emailAddressColumn));
 
                 // With no match, or with updating off, the entity is cleared and a fresh row is
                 // added with default values.
                 if (saveAsAddNew)
                 {
-                    ((Personnel)BusinessEntity).FlushData();
-                    ((Personnel)BusinessEntity).AddNew();
+                    personnel.FlushData();
+                    personnel.AddNew();
                     setDefaultValues();
                 }
 
                 CopyCsvRowToBusinessEntity(BusinessEntity);
 
                 // A group left null by the column mapping is stored as 0.
-                if (((Personnel)BusinessEntity).IsColumnNull("PersonnelGroup_ID"))
-                {
-                    ((Personnel)BusinessEntity).PersonnelGroup_ID = 0;
+                if (personnel.IsColumnNull("PersonnelGroup_ID"))
+                {
+                    personnel.PersonnelGroup_ID = 0;
                 }
 
                 // New records that got a PersonnelBarcode from the CSV have AutoBarcode turned
                 // off; updated records keep their setting.
-                if (saveAsAddNew && !((Personnel)BusinessEntity).IsColumnNull("PersonnelBarcode"))
-                {
-                    ((Personnel)BusinessEntity).AutoBarcode = false;
-                }
-
-                ((Personnel)BusinessEntity).DateUpdated = DateTime.Now;
+                if (saveAsAddNew && !personnel.IsColumnNull("PersonnelBarcode"))
+                {
+                    personnel.AutoBarcode = false;
+                }
+
+                personnel.DateUpdated = DateTime.Now;
                 BusinessEntity.Save();
                 RecordImported?.Invoke(null, null);
             }
             catch (Exception ex)
             {
                 var erMessage = ex.Message;
-                // Any failure in this row, including a save error, discards the entity's pending
-                // changes so they don't carry into the next row. The message is then logged and
+                // Any failure in this row, including an ambiguous match or a save error, discards
+                // the entity's pending changes so they don't carry into the next row. The message is then logged and
                 // the loop moves on.
                 BusinessEntity.RejectChanges();
 
@@ -240,13 +228,99 @@
     }
 
     /// <summary>
+    /// Returns the trimmed text of a cell in the current CSV row, or an empty string when the
+    /// column is not mapped, so that an unmapped column and a blank cell are treated alike.
+    /// </summary>
+    private string getCellText(int columnNumber)
+    {
+        return columnNumber == -1 ? string.Empty : CsvFile[columnNumber].ToString().Trim();
+    }
+
+    /// <summary>
+    /// Loads the one existing record that the given identifiers point to and returns true, or
+    /// returns false when no record fits. Throws when several records fit and the row does not
+    /// tell them apart. An empty identifier is never matched.
+    /// </summary>
+    private bool loadMatchingRecord(string personnelNumber, string emailAddress)
+    {
+        // The personnel number is tried against PersonnelBarcode first.
+        if (personnelNumber.Length > 0)
+        {
+            var numberMatches = loadRecords(personnelNumber, string.Empty);
+
+            if (numberMatches == 1)
+            {
+                return true;
+            }
+
+            if (numberMatches > 1)
+            {
+                // The email may only choose among the records that share the number. Searching by
+                // email alone here could update somebody with a different number.
+                if (emailAddress.Length > 0 && loadRecords(personnelNumber, emailAddress) == 1)
+                {
+                    return true;
+                }
+
+                throw createAmbiguousMatchException("Personnel Number", personnelNumber, numberMatches);
+            }
+        }
+
+        // Email on its own is tried only when the number is blank, unmapped or unknown.
+        if (emailAddress.Length == 0)
+        {
+            return false;
+        }
+
+        var emailMatches = loadRecords(string.Empty, emailAddress);
+
+        if (emailMatches > 1)
+        {
+            throw createAmbiguousMatchException("Email Address", emailAddress, emailMatches);
+        }
+
+        return emailMatches == 1;
+    }
+
+    /// <summary>
+    /// Loads the records that fit every non-empty identifier and returns their number. At least
+    /// one identifier must be given, otherwise the query has no condition.
+    /// </summary>
+    private int loadRecords(string personnelNumber, string emailAddress)
+    {
+        personnel.FlushData();
+
+        if (personnelNumber.Length > 0)
+        {
+            personnel.Where.PersonnelBarcode.Value = personnelNumber;
+            personnel.Where.PersonnelBarcode.Operator = WhereParameter.Operand.Equal;
+        }
+
+        if (emailAddress.Length > 0)
+        {
+            personnel.Where.EmailAddress.Value = emailAddress;
+            personnel.Where.EmailAddress.Operator = WhereParameter.Operand.Equal;
+        }
+
+        personnel.Query.Load();
+
+        return personnel.RowCount;
+    }
+
+    private Exception createAmbiguousMatchException(string fieldName, string fieldValue, int matchCount)
+    {
+        return new Exception(
+            $"The row was not imported because the {fieldName} \"{fieldValue}\" matches {matchCount} existing personnel records.");
+    }
+
+    /// <summary>
     /// Runs only for new records, so DateCreated of updated records is left unchanged; Status_ID is
     /// set to the fixed value 15.
     /// </summary>
     private void setDefaultValues()
     {
-        ((Personnel)BusinessEntity).DateCreated = DateTime.Now;
-        ((Personnel)BusinessEntity).Status_ID = 15;
+        personnel.DateCreated = DateTime.Now;
+        personnel.Status_ID = 15;
     }
 
     public bool CheckSourceFile()
